The log graph shows the values for the second under the cursor in a floating text box, but nothing on the graph itself shows which point those numbers belong to. With 512 samples squeezed into a few hundred pixels, and two lines on different scales, it is hard to tell where on the voltage and current lines the reading sits. While hovering, the graph should mark that second, with a vertical guide and a dot on each line that has a sample, so the text box and the plot agree. The marker should disappear when the mouse leaves the graph.

The mouse-move handler turns the cursor position into a second with `e.X * 540 / pictureBoxGraph.Width`. It then fills `textBoxLog` with that second, the voltage and the current, and places the box 20 px right of and 16 px below the cursor. The graph itself gives no feedback. The bitmap from `drawGraph` is redrawn only on resize, on `SetGraph` and when a check box changes. The reader has to match a number in a text box with a point on a dense polyline by eye. Each second is less than a pixel wide at ordinary sizes, and the current line uses a different vertical scale. That gap is what I want to close.

I need to decide where to draw the marker. One option is to draw it into the bitmap from `drawGraph`. But `drawGraph` builds a new bitmap every time, disposes the old one, draws the grid and all 512 segments, and then calls `Activate()`. Doing that on every mouse move would be wasteful and would pull focus back to the form over and over. A better fit is the picture box's `Paint` event. `PictureBox` paints its image first and then raises `Paint`, so an overlay drawn there sits on top of the cached graph and costs almost nothing. The mouse-move handler already ends with `this.Refresh()`, which repaints the form and its children, so the overlay is redrawn on every move with no extra wiring. The designer file is not mine to touch here, so I hook `Paint` in the constructor right after `InitializeComponent()`.

The overlay is only useful if it lands on exactly the pixel where `drawGraph` put the sample. Today the three mappings are written inline: time to x as `gw * n / 540`, voltage as `(int)(gh * (100 - v * 10) / 100)`, and current as `gh * (480 - a) / 480`. If I copied those expressions into a second method, the two copies could drift apart the next time someone changes a scale. So I move them into small helpers, `timeToX`, `voltToY` and `curToY`, with the same arithmetic, and call them from both the plotting loop and the overlay. The integer and float behaviour stays the same: the voltage helper still multiplies an int height by a float, divides by 100 in float and truncates, and the current helper still uses integer division. The existing comments about the mapping, including the 218 px example, move onto the helpers so they stay true.

The mouse side gets a matching inverse, `xToTime`, which keeps `x * 540 / width`. Once the helper exists it is cheap to make it return -1 for a zero or negative picture box width instead of dividing by zero. The caller's existing range check `i >= 0 && i < 512` then hides the text box. Today that case would throw from inside the event handler. This is the only place where behaviour changes other than the new marker.

Next is where the marker goes horizontally. In the plotting loop, sample `n` is the end of the segment from `timeToX(n)` to `timeToX(n + 1)`, with `y2` taken from `logV[n]` and `logA[n]`. So the plotted point for second `n` sits at `x = timeToX(n + 1)`, the right end of the pixel range the mouse maps to that second. I put the vertical guide and the dots there, not at `timeToX(n)`. At `timeToX(n)` the dot would sit on the previous sample's value, one second off from what the text box says.

Here is an example. Take a picture box 480 px wide and 240 px high, and move the mouse to `e.X = 100`. Today `i = 100 * 540 / 480 = 54000 / 480 = 112`, and the text box reads "113s" because it shows `i+1`. Nothing appears on the graph. With the change the same `i = 112` is stored as the hover second. The guide is drawn at `timeToX(113, 480) = 480 * 113 / 540 = 54240 / 540 = 100`. If `logV[112]` is 5.0, its dot sits at `voltToY(5.0, 240) = 240 * 50 / 100 = 120`. If `logA[112]` is 240, its dot sits at `curToY(240, 240) = 240 * 240 / 480 = 120`. The plotting loop computes the same `y2` values for the segment ending at that x.

The second example is a gap. If `logV[112]` is -1, the text box already shows "-V", and the overlay skips the voltage dot while still drawing the guide and the current dot when that sample exists. This uses the same `!= -1` test that the plotting loop and the text box use, so all three agree on what counts as no sample.

State is one new field, `hoverIndex`, set to -1 when nothing is hovered. The mouse-move handler sets it to `i` when `0 <= i < 512` and to -1 otherwise, so the marker follows the same bounds as the text box. The area right of sample 511, which the 540-second axis leaves empty, shows neither. The mouse-leave handler already hides the text box. It now also resets `hoverIndex` and calls `pictureBoxGraph.Invalidate()`, because nothing else would repaint the picture box once the mouse is gone and the last marker would stay behind. The paint handler returns at once when `hoverIndex` is out of range, so the graph looks exactly as it does today when the mouse is elsewhere.

For drawing, the guide is a 1 px dashed black line over the full height. It stays distinct from the solid gray grid lines, which also run the full height, and from the 2 px data lines. The dash style needs `System.Drawing.Drawing2D`, so I add that using. Each dot is a 7 px circle filled with the series colour, `labelVolLine.BackColor` or `labelCurLine.BackColor`, the same colours the lines use, with a black outline. Without the outline a dot would vanish into its own line. A small `drawMarker` helper keeps the fill and outline code in one place for both series. Pens and brushes go in `using` blocks, as in the rest of the file.

The resize and check-box paths need no changes. A resize rebuilds the bitmap at the new size. When the overlay next paints, it reads the current `pictureBoxGraph.Width` and `Height`, so it follows the new scale. The check boxes sit outside the picture box, so reaching one fires mouse leave first and clears the marker. `SetGraph`, which the main form calls, keeps its signature and still calls `drawGraph()`. `FormLog` keeps its public surface, so the tests that open the form continue to work.

I leave the label placement in `FormLog_Resize` and the grid loops alone. Their formulas encode the same scales, but they mark fixed grid positions rather than samples, and routing them through the helpers would not make the marker more correct. The grid loops stay inline so this change stays about the hover marker. The file's header comment describes the mouse behaviour as only a text box, so I extend it to mention the marker.

A test should check that the helpers reproduce the old inline arithmetic for a few sizes and values. At width 480, second 113 should give x 100. At height 240, 5.0 V should give y 120 and 240 A should give y 120. At height 218, 5.0 V should give 109. The test should also check that `xToTime` returns -1 for a zero width and 112 for x 100 at width 480.

A form-level test could simulate a move to a second with a -1 voltage and then a leave. It would assert that the text box still shows "-V", that the leave hides it, and that the hover state is cleared so no marker is painted afterwards. Pixel checks on the overlay are probably brittle, so I would rather pin down the mapping and the state than the rendered bitmap.

@@ -4,10 +4,12 @@
  * resize moves the axis labels to match the new picture box size and then redraws. The two check
  * boxes choose short ticks or full-width scale lines, store the choice in the application settings
  * and redraw. Moving the mouse over the graph shows the values for the second under the cursor in
- * a small text box.
+ * a small text box, and marks that second on the graph with a dashed vertical line and a dot on
+ * each series that has a sample. The marker goes away when the mouse leaves the graph.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MC602C_Link
@@ -16,10 +18,14 @@
     {
         private float[] logV = new float[512];        // ログ電圧
         private int[] logA = new int[512];            // ログ電流
+        private int hoverIndex = -1;                  // カーソル位置の秒 (-1: なし)
 
         public FormLog()
         {
             InitializeComponent();
+            // The hover marker is drawn over the cached graph image, so moving the mouse never
+            // rebuilds the bitmap.
+            pictureBoxGraph.Paint += pictureBoxGraph_Paint;
         }
 
         private void FormLog_Load(object sender, EventArgs e)
@@ -125,25 +131,49 @@
                 // Each segment runs from the previous sample to this one, or from this one when the
                 // previous second has no sample. Samples 0 and 1 both start from sample 0.
                 n0 = (n <= 1) ? 0 : n-1; 
-                // X runs 540 s across the width, so the 512 samples leave the right end empty.
-                x1 = gw * n / 540; 
-                x2 = gw * (n+1) / 540;
+                // Sample n is plotted at the right end of its segment, at timeToX(n+1).
+                x1 = timeToX(n, gw); 
+                x2 = timeToX(n + 1, gw);
                 if (logV[n] != -1) {
-                    // 0 to 10 V maps from bottom to top. For example, height 218 and 5.0 V give
-                    // 218 * 50 / 100 = 109.
-                    y1 = (int)(gh * (100 - (logV[logV[n0] == -1 ? n : n0] * 10)) / 100); 
-                    y2 = (int)(gh * (100 - (logV[n ] * 10)) / 100);
+                    y1 = voltToY(logV[logV[n0] == -1 ? n : n0], gh); 
+                    y2 = voltToY(logV[n], gh);
                     using (Pen p = new Pen(labelVolLine.BackColor, 2)) g.DrawLine(p, x1,y1, x2,y2);
                 }
                 if (logA[n] != -1) {
-                    // 0 to 480 A maps from bottom to top.
-                    y1 = gh * (480 - logA[logA[n0] == -1 ? n : n0]) / 480; 
-                    y2 = gh * (480 - logA[n ]) / 480;
+                    y1 = curToY(logA[logA[n0] == -1 ? n : n0], gh); 
+                    y2 = curToY(logA[n], gh);
                     using (Pen p = new Pen(labelCurLine.BackColor, 2)) g.DrawLine(p, x1,y1, x2,y2);
                 }
             }
             g.Dispose();
             Activate();
+        }
+
+        private int timeToX(int n, int gw)
+        {
+            // X runs 540 s across the width, so the 512 samples leave the right end empty.
+            return gw * n / 540;
+        }
+
+        private int xToTime(int x)
+        {
+            // Inverse of timeToX. A picture box with no width has no second under the cursor.
+            int gw = pictureBoxGraph.Width;
+            if (gw <= 0) return -1;
+            return x * 540 / gw;
+        }
+
+        private int voltToY(float v, int gh)
+        {
+            // 0 to 10 V maps from bottom to top. For example, height 218 and 5.0 V give
+            // 218 * 50 / 100 = 109.
+            return (int)(gh * (100 - (v * 10)) / 100);
+        }
+
+        private int curToY(int a, int gh)
+        {
+            // 0 to 480 A maps from bottom to top.
+            return gh * (480 - a) / 480;
         }
 
         public void SetGraph()
@@ -176,7 +206,9 @@
             int y0 = e.Y + pictureBoxGraph.Location.Y + 16;
             textBoxLog.Location = new Point(x0, y0);
             //--- ログ出力 ---
-            int i = e.X * 540 / pictureBoxGraph.Width;
+            int i = xToTime(e.X);
+            // The Refresh below repaints the picture box, which redraws the marker for this second.
+            hoverIndex = (i >= 0 && i < 512) ? i : -1;
             if (i >= 0 && i < 512) {
                 string txtV, txtA;
                 if (logV[i] == -1) txtV = "-"; 
@@ -194,6 +226,36 @@
         private void pictureBoxGraph_MouseLeave(object sender, EventArgs e)
         {
             textBoxLog.Visible = false;
+            hoverIndex = -1;
+            pictureBoxGraph.Invalidate();
+        }
+
+        private void pictureBoxGraph_Paint(object sender, PaintEventArgs e)
+        {
+            //--- カーソル位置マーカー ---
+            if (hoverIndex < 0 || hoverIndex >= 512) return;
+            int gw = pictureBoxGraph.Width;
+            int gh = pictureBoxGraph.Height;
+            // The sample for second n is plotted at the right end of its segment, so the marker
+            // sits on the same x as the point whose values the text box shows.
+            int x = timeToX(hoverIndex + 1, gw);
+            using (Pen p = new Pen(Color.Black, 1)) {
+                p.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawLine(p, x, 0, x, gh);
+            }
+            if (logV[hoverIndex] != -1) {
+                drawMarker(e.Graphics, labelVolLine.BackColor, x, voltToY(logV[hoverIndex], gh));
+            }
+            if (logA[hoverIndex] != -1) {
+                drawMarker(e.Graphics, labelCurLine.BackColor, x, curToY(logA[hoverIndex], gh));
+            }
+        }
+
+        private void drawMarker(Graphics g, Color c, int x, int y)
+        {
+            // 7 px dot centred on the sample, outlined so it stays visible on its own line.
+            using (Brush b = new SolidBrush(c)) g.FillEllipse(b, x - 3, y - 3, 7, 7);
+            using (Pen p = new Pen(Color.Black, 1)) g.DrawEllipse(p, x - 3, y - 3, 7, 7);
         }
     }
 }
